The example program decides whether to go on by asking "is the project error empty?" over and over: before saving, before generating, around the script generation, and once more at the end, where the error is finally printed. Each stage is wrapped in another copy of the same condition, so the flow is hard to follow, and adding a step means threading yet another check through. The program should stop at the first stage that leaves an error, report it once, and return 1. The output, its order and the exit codes must stay exactly as they are today.

Right now Main treats `agp.ProjErr` as a flag that every later stage has to test. After loading the project or the database, the save runs only inside `if (string.IsNullOrEmpty(agp.ProjErr))`. Generation runs only under the same test plus `args.Length > 2`. Inside generation, `GenScript` is guarded by a conditional expression that falls back to `""`. The run and the "GenCheck:" line sit under a fourth copy of the test. A last block with the negated test prints "ProjErr: " and returns 1. After the usage check, the program never returns early. A failure just falls through the remaining guards until it reaches the bottom.

The result is five copies of one condition. One of them, `string script = string.IsNullOrEmpty(agp.ProjErr) ? agp.GenScript() : ""`, exists only because control carries on past a failed `GenCheck`. The placeholder `""` is never printed, because the next guard skips the line that would use it. It is noise that only makes sense once you trace the whole path.

I want a small private static helper that takes the `AGP` and does two things. If `ProjErr` is empty, it returns false. Otherwise it writes "ProjErr: " plus the message and returns true. After each stage that can fail, Main then writes "if it failed, return 1". The end of Main becomes `return Failed(agp) ? 1 : 0;`, so an error left by `RunCacheScript` is still reported last, just as the closing block reports it now. Printing and the exit code live in one place, and the stages read as a straight sequence.

I considered throwing an exception on failure and catching it once at the top. That changes the control style of a file that otherwise uses plain checks and return codes, and it brings in exception types for what is really a status string. I also considered a single `bool ok` updated after every call. That only renames the duplication. Early return through the helper is the least machinery that removes the nesting.

Behaviour has to match exactly, so I checked each path. For the load branch, the "loaded" line is still printed before any error check, as it is today. I leave the `LoadDB` branch alone: it already prints the table count only when there is no error, and the check placed right before `Save` catches its failure. `Save` is followed by a check before generation, which matches the old `&& args.Length > 2` guard. A failed `GenCheck` now returns before `GenScript` is called, and a failed `GenScript` returns before `RunCacheScript`. Both match the old guards. The "ProjErr: " text and Console.WriteLine as the channel stay unchanged, and nothing that follows in the old code could have printed anything between the failure and that message.

Take a concrete case: arguments of a new project file, a database file and a destination, where `GenCheck` leaves an error message in `ProjErr`. Today the output is "loaded database …", then "saved …". After that `script` becomes `""`, the run is skipped, "ProjErr: " plus the message is printed, and Main returns 1. With the new lines the same two lines appear. The check right after `GenCheck` then prints "ProjErr: " plus the message and returns 1. Output and exit code are identical.

Now the case with only one argument, naming a project file that does not exist. Neither load branch runs, `ProjErr` is probably empty, and the project is saved. Then `args.Length > 2` is false and the final `Failed` check returns 0, with "saved …" as the only line. That is the same as before.

A test of this program should cover at least three scenarios. One is a clean run with all three arguments, which must exit 0 and print the "GenCheck:" line. One is a failure at load or save, which must print exactly one "ProjErr:" line and exit 1, with no "saved" line when the load failed. The last is a failure during generation, where "saved" appears, "GenCheck:" does not, and the exit code is 1. Comparing full stdout before and after the refactor on these runs confirms that nothing observable has moved.

@@ -40,29 +40,35 @@
 			if (string.IsNullOrEmpty(agp.ProjErr))
 				Console.WriteLine("loaded database " + args[1] + ": " + agp.Project.DB.TableCount + " tables");
 		}
-		if (string.IsNullOrEmpty(agp.ProjErr))
-		{
-			agp.Save(projectFile);
-			Console.WriteLine("saved " + projectFile);
-		}
-		if (string.IsNullOrEmpty(agp.ProjErr) && args.Length > 2)
+		if (Failed(agp))
+			return 1;
+		agp.Save(projectFile);
+		Console.WriteLine("saved " + projectFile);
+		if (Failed(agp))
+			return 1;
+		if (args.Length > 2)
 		{
 			agp.Project.Template = Path.Combine(install, "templates", "plain.zip");
 			agp.Project.DefaultLanguageFile = "english.xml";
 			agp.Project.Destination = Path.GetFullPath(args[2]);
 			int count = agp.GenCheck();
-			string script = string.IsNullOrEmpty(agp.ProjErr) ? agp.GenScript() : "";
-			if (string.IsNullOrEmpty(agp.ProjErr))
-			{
-				agp.RunCacheScript();
-				Console.WriteLine("GenCheck: " + count + "; ran " + script + "; files are in " + agp.Project.Destination);
-			}
+			if (Failed(agp))
+				return 1;
+			string script = agp.GenScript();
+			if (Failed(agp))
+				return 1;
+			agp.RunCacheScript();
+			Console.WriteLine("GenCheck: " + count + "; ran " + script + "; files are in " + agp.Project.Destination);
 		}
-		if (!string.IsNullOrEmpty(agp.ProjErr))
-		{
-			Console.WriteLine("ProjErr: " + agp.ProjErr);
-			return 1;
-		}
-		return 0;
+		return Failed(agp) ? 1 : 0;
+	}
+
+	// Reports the project error, if there is one; true when the run has to stop
+	private static bool Failed(AGP agp)
+	{
+		if (string.IsNullOrEmpty(agp.ProjErr))
+			return false;
+		Console.WriteLine("ProjErr: " + agp.ProjErr);
+		return true;
 	}
 }
